A data type counts as handled as soon as a reload is requested, even if its page is off screen or the load fails, so later change events are ignored and the list stays stale. Clearing the handled types mid-load also starts a second load of the same type beside the first, and the older answer can arrive last. A skipped or failed load should leave the type open for the next change event. Loads of one type should never overlap: a request made mid-load should be served afterwards, with the DBA selected then, and requests made while waiting for a DBA should share one load.

The mediator decides whether a change event leads to a reload by looking in `setForDataLoad`. In `HandleSet`, a type that is in the set is ignored. A type that is not in it is added at once, and only after that does the code look at the selected DBA and the current page. The mark therefore means that somebody asked, while the rest of the class treats it as though the data had been loaded. Those two meanings drift apart in several situations.

The first is the page check. Each branch of the switch loads only when its own page is on screen, and otherwise falls through to `break` with the mark still in place. The comment above the `Add` call even says so. The permission to load once has then been spent on nothing, and the next event for that type is dropped although the user may by now be looking at the right page.

Take a concrete run. On `CustomerPage`, `ClearSet` empties the set and customers are loaded, so the set holds `Customers`. A transaction is created, `HandleSet` adds `TransactionList`, `IsTransactionsSearch` is false and nothing loads. The user moves to `TransactionsPage` and a second transaction is created. Under the present lines `Contains` is true and the method returns, so this class does not refresh the list. With the new lines the first event puts the mark in and takes it out again, the set is back to `Customers` alone, and the second event calls `LoadTransactions`.

The second situation is failure. When a service call throws, the catch block logs the exception and returns, and the mark stays. One failed request is enough to make every later event for that type do nothing until some caller releases it. A failed load and a skipped load have the same consequence for the user, so I want them treated alike: nothing was loaded, so the type is open again.

The third is overlap. The present comment says that repeated events cannot start overlapping loads, and that holds only while the mark stays put. `ClearSet` removes every mark and immediately calls `HandleSet` for the current page, whether or not a load of that type is still awaited. `RemoveFromSet` followed by an event does the same. Two calls for one type then run side by side.

That matters most when the DBA changes. Suppose `ClearSet` runs on `TransactionsPage` with DBA "A" selected, and again with "B" selected before the first call has finished. Today `LoadTransactions("A")` and `LoadTransactions("B")` are both in flight, and if "A" answers last its rows probably replace those of "B", since both calls go to the same service. With the new lines the second request is only noted, and `LoadTransactions("B")` starts once the call for "A" is over, so the last load to finish is the one for the current selection.

To get there I separate two facts that the single set mixes up. `setForDataLoad` keeps its role as the list of types to ignore. `loadsInProgress` says that a load of a type is running, and `loadsToRepeat` says that the type was released and asked for again in the meantime. `HandleSet` becomes the gate that works with these sets, and the body that waits, picks the DBA and calls the service moves into `TryLoad`, which reports whether anything was loaded.

I considered simply rerunning the load whenever any event arrives during it. That is risky here, because a service may well raise its own changed event at the end of a load, and such a rule would then reload forever. Keeping the mark in front of the other checks avoids it: an event for a marked type is still dropped, also during a load. Only a request that finds the type released can set up a repeat, and making that request marks the type again, so several requests lead to one further load.

Cancelling the older load would be quicker for the user than letting it finish, but the calls made here take only a DBA name or nothing at all, so there is no way to pass a cancellation through. Ignoring the late answer is not possible in this class either, because the load methods are simply awaited and no result comes back here. Running the loads one after another is what this file can do alone. The price is that the data for a newly selected DBA waits for the older call, and a call that never completes would hold back its type.

The two-second wait needs care. When `SelectedDBA` is null the code delays before it reads the DBA, so a request that arrives in that window is already covered by the load about to start. `TryLoad` therefore drops the repeat note right after the wait. With two `ClearSet` calls one second apart and no DBA selected, the present code makes two service calls, at about two and three seconds. The new code makes one, at about two seconds, using the selection of that moment or `DomainConstants.DefaultDBAName`.

The loop in `HandleSet` has to end in every case. Its condition is `loadsToRepeat.Remove(type)`, which consumes the note as it tests it, so even an exception thrown before `TryLoad` reaches its own removal cannot make the loop spin. Because `TryLoad` catches and logs, a failed first load does not lose a repeat that was requested during it. Only the outcome of the last round decides whether the mark comes out: if "A" loads and "B" fails, the type is open again.

A call to `RemoveFromSet` while a load is running keeps its effect, since nothing puts the mark back after the load. The next event then loads once more, as its callers probably expect. The public methods keep their signatures, and the `default` branch still ends with the type marked, because only a page mismatch or an exception returns false.

All of this relies on the sets being touched from one thread, which the existing unguarded `HashSet` relies on too. There is no await between the last loop test and the removal from `loadsInProgress`, so on the UI thread no request can slip in between. Whether every service raises its events there still has to be checked, but I do not want to bring in locking for a premise the class already rests on. The header and the comments on the set and on exceptions need to follow the new behaviour.

Tests should use service fakes whose load tasks finish on demand. They should pin that an event on the wrong page leaves the type open, that a throwing load is followed by a real one on the next event, and that a second `ClearSet` during a load leads to exactly one further call, made after the first completes and with the newer DBA. One more should raise the changed event from inside a load and check that it causes no repeat. The current page comes from `App.Current`, so these tests probably need a small application host.

@@ -3,7 +3,9 @@
  * signals a change, but only if the matching page is on screen. setForDataLoad records types
  * already handled, and HandleSet skips any type that is in it. All four types start in the set, so
  * change events load nothing until RemoveFromSet or ClearSet takes a type out. ClearSet empties
- * the set and loads the data for the current page.
+ * the set and loads the data for the current page. A type whose load was skipped or failed leaves
+ * the set again, so the next change event can load it. Loads of one type never overlap: a type that
+ * is taken out and asked for again while it is loading is loaded once more afterwards.
  */
 using BelviLix.Common;
 using BelviLix.Domain;
@@ -14,7 +16,8 @@
 public class DataLoadMediator : IDataLoadMediator
 {
     /// <summary>
-    /// Types in this set are skipped by HandleSet; removing a type allows one more load.
+    /// Types in this set are skipped by HandleSet; removing a type allows one more load. HandleSet
+    /// removes a type itself when nothing was loaded for it.
     /// </summary>
     HashSet<DataLoadMediatorType> setForDataLoad = new HashSet<DataLoadMediatorType>()
     {
@@ -23,6 +26,16 @@
         DataLoadMediatorType.Recurrings,
         DataLoadMediatorType.UserPermissions,
     };
+
+    /// <summary>
+    /// Types whose load is running now, including the wait for a selected DBA.
+    /// </summary>
+    HashSet<DataLoadMediatorType> loadsInProgress = new HashSet<DataLoadMediatorType>();
+
+    /// <summary>
+    /// Types that were released and asked for again while their load was running.
+    /// </summary>
+    HashSet<DataLoadMediatorType> loadsToRepeat = new HashSet<DataLoadMediatorType>();
 
     ILogger logger;
     ITransactionService transactionService;
@@ -79,6 +92,10 @@
         HandleSet(DataLoadMediatorType.TransactionList);
     }
 
+    /// <summary>
+    /// Lets the next change event of this type load its data. It starts no load itself, and a load
+    /// that is already running goes on.
+    /// </summary>
     public void RemoveFromSet(DataLoadMediatorType type)
     {
         setForDataLoad.Remove(type);
@@ -88,62 +105,97 @@
     {
         setForDataLoad.Clear();
         // Picks the type for the current page; for example, on CustomerPage only customers are
-        // reloaded.
+        // reloaded. If that type is loading right now, HandleSet loads it once more afterwards, with
+        // the DBA that is selected by then.
         var dataLoadMediatorType = IsTransactionsSearch ? DataLoadMediatorType.TransactionList : IsCustomerSearch ? DataLoadMediatorType.Customers : IsRecurringsSearch ? DataLoadMediatorType.Recurrings : DataLoadMediatorType.UserPermissions;
         HandleSet(dataLoadMediatorType);
     }
 
     private async void HandleSet(DataLoadMediatorType type)
     {
+        // The type is marked before loading, so further events during the load, also those raised
+        // by the load itself, are skipped.
+        if (!setForDataLoad.Add(type))
+            return;
+
+        // The type was released while its load is still running. The running call below repeats
+        // the load when it is done, so the two cannot overlap.
+        if (!loadsInProgress.Add(type))
+        {
+            loadsToRepeat.Add(type);
+            return;
+        }
+
+        bool loaded;
+        do
+        {
+            loaded = await TryLoad(type);
+        }
+        while (loadsToRepeat.Remove(type));
+
+        loadsInProgress.Remove(type);
+
+        // Nothing was loaded in the end, so the next change event may try again.
+        if (!loaded)
+            setForDataLoad.Remove(type);
+    }
+
+    /// <summary>
+    /// Loads the data of the type if its page is on screen. Returns false if the page check skipped
+    /// the load or the load failed.
+    /// </summary>
+    private async Task<bool> TryLoad(DataLoadMediatorType type)
+    {
         try
         {
-            if (this.setForDataLoad.Contains(type))
-                return;
-
-            // The type is marked before loading, so repeated events cannot start overlapping
-            // loads, and it stays marked even if the page check below skips the load.
-            this.setForDataLoad.Add(type);
-
             // When no DBA is selected yet, it waits two seconds once, then falls back to the
             // default DBA name.
             if (DBADropdownViewModel.SelectedDBA is null)
                 await Task.Delay(2000);
 
+            // Requests that arrived during the wait are covered by the load that starts now.
+            loadsToRepeat.Remove(type);
+
             var dba = DBADropdownViewModel.SelectedDBA?.Dba ?? DomainConstants.DefaultDBAName;
 
             switch (type)
             {
                 case DataLoadMediatorType.TransactionList:
-                    if (IsTransactionsSearch)
-                        await transactionService.LoadTransactions(dba);
+                    if (!IsTransactionsSearch)
+                        return false;
+                    await transactionService.LoadTransactions(dba);
                     break;
 
                 case DataLoadMediatorType.Customers:
-                    if (IsCustomerSearch)
-                        await customerService.LoadCustomers(dba);
+                    if (!IsCustomerSearch)
+                        return false;
+                    await customerService.LoadCustomers(dba);
                     break;
 
                 case DataLoadMediatorType.Recurrings:
-                    if (IsRecurringsSearch)
-                        await recurringSheduleService.LoadRecurringSchedules(dba);
+                    if (!IsRecurringsSearch)
+                        return false;
+                    await recurringSheduleService.LoadRecurringSchedules(dba);
                     break;
 
                 case DataLoadMediatorType.UserPermissions:
-                    if (IsUserSearch)
-                        await userPermissionService.GetUserPermissionsAsync();
+                    if (!IsUserSearch)
+                        return false;
+                    await userPermissionService.GetUserPermissionsAsync();
                     break;
 
                 default:
                     break;
             }
 
+            return true;
         }
         catch (Exception ex)
         {
-            // HandleSet is async void, so exceptions are caught and logged here instead of
-            // reaching the caller.
+            // HandleSet is async void and awaits this method, so exceptions are caught and logged
+            // here instead of reaching it. A repeat that was asked for still runs.
             logger.Error($"CRITICAL EXCEPTION: DataLoadMediator, {type}; {ex} ({ex.Message})");
-            return;
+            return false;
         }
     }
 
